The gauntlet detail window shows the attack, defence and HP of the row that was opened, but only as bare numbers. To judge whether a row is worth the gold, the player has to remember the equipped gauntlet's stats and compare them by hand. The window should show, next to each stat, how far it lies above or below the equipped gauntlet, with gains and losses easy to tell apart. Designers should be able to switch this off for a given window and get the bare numbers as before. Nothing about the upgrade request or reply should change.

Today `OpenUI` fills the three stat labels with `tableItem.attackValue.ToString()`, `tableItem.defenceValue.ToString()` and `tableItem.hpValue.ToString()`. Nothing in the window relates those numbers to what the player already has. The window exists to help the player decide whether to spend gold on an upgrade, and the most useful fact for that decision is the change from the current gauntlet. So a comparison is the natural thing to add here, and it belongs in this window rather than in any of its siblings.

The file already shows how to reach the equipped gauntlet. `OnButtonUpgrade` reads `Singleton<TFMng>.Instance.GetTF<UserInfoTF>().equipGauntlet.tableID`, and both `OnButtonUpgrade` and `OnRecvUpgradeGauntlet` turn a table ID into a row with `Singleton<GTableMng>.Instance.Key2Item<int, THGauntletListTable>(...)`. The equipped row's `attackValue`, `defenceValue` and `hpValue` are therefore available through the same calls the file already makes. I don't need any new dependency. I'll put the lookup into a small private method that returns the equipped row, or null when there is no user info, no equipped gauntlet, or no row for its table ID.

`OpenUI` has never touched `equipGauntlet`, so a window opened before anything is equipped must not start throwing. That is why the lookup checks `userInfo` and `equipGauntlet` for null and then asks the table. `OnRecvUpgradeGauntlet` already treats a missing row as a normal case by guarding `upData` against null, and I handle a missing equipped row the same quiet way. When the lookup returns null, the window simply shows the bare values.

Then the display format. I could add three extra Text components beside the stat labels, but every label is found by a path under `rootPath` in `Awake`, with `true` passed to `GetUIComponent`. Adding labels would mean prefab changes and new child paths that have to exist. Writing the difference into the existing label keeps the prefab as it is. The label reads "120 (+20)", and only the bracketed part is coloured with a rich text `<color>` tag. Unity's Text parses rich text by default, so the tag should render as colour and not as literal text. Whether each of these three labels still has rich text enabled in the prefab probably needs a glance, but nothing else depends on it.

The colours should not be fixed in code, because the art direction of the stat panel is not something the script should decide. I'm adding two public `Color` fields, `gainColor` defaulting to `Color.green` and `lossColor` defaulting to `Color.red`. They are turned into hex with `ColorUtility.ToHtmlStringRGB`, which lives in UnityEngine, and the file already imports that. Next to them goes a public `showEquippedDifference` flag, true by default, so a designer can turn the comparison off on a particular instance in the inspector. When the flag is off, `OpenUI` skips the lookup entirely.

The labels only change where a comparison is possible. If the equipped row is null, `OpenUI` runs exactly the three original `ToString()` assignments, so the output is character for character what it is now. Only when there is an equipped row does it call the new formatter for each stat.

The formatter takes the row's value and the equipped value and subtracts them. If the difference is zero it returns the plain value, since "(+0)" next to every stat of the equipped row itself would be noise. A positive difference gets a "+" sign and `gainColor`. A negative one gets no extra sign, because the integer's own `ToString` already carries the minus, and it gets `lossColor`.

Here is a worked example. Suppose the equipped row has attack 100 and HP 500, and the player opens a row with attack 120 and HP 500. Today the labels read "120" and "500". With the new lines, the attack label's text becomes "120 <color=#00FF00>(+20)</color>", which renders as 120 followed by a green "(+20)", and the HP label stays "500" because the difference is zero. Opening a lower row with attack 80 gives "80 <color=#FF0000>(-20)</color>". Opening the equipped row itself shows all three values bare, exactly as today.

The formatter takes `int` parameters. The stat fields are only ever printed with `ToString()` in this file, so their exact type isn't spelled out here. Whole-number stats are what a gauntlet table like this almost certainly holds, but that is worth confirming against the `THGauntletListTable` definition. If any of them turns out to be a float, the signature would have to follow. The bare-value path doesn't depend on this, because it keeps the original `ToString()` calls on the fields themselves.

Why compare against the equipped row and not the row that `OnButtonUpgrade` would actually buy, `equipGauntlet.tableID + 1`? The window is opened for arbitrary rows of the list. What the player needs for any row they look at is its distance from what they wear now, and the equipped row is the one fixed reference for that. For the row that is the next upgrade, the two readings coincide anyway.

The price label, the sprite lookup, the name and everything on the network side stay as they are. `OnButtonUpgrade` still sends the same unique ID and table ID. `OnRecvUpgradeGauntlet` still updates the gauntlet and gold, closes the window and opens the success popup. The window closes right after an upgrade, so the shown differences never need refreshing in place. The next `OpenUI` recomputes them against the new equipped row. The public `OpenUI(THGauntletListTable)` signature doesn't change, so the list item that opens this window keeps working untouched. The `DivisionManager` path that calls `OnRecvUpgradeGauntlet` is unaffected too.

The class summary currently says only that the window details one row and receives the acknowledgement. I'll extend it with a sentence about the comparison so the doc reflects what the player now sees. The new public fields get their own summaries that state the format and what switching the flag off does.

A test should cover a few cases. First, with no equipped gauntlet the three labels equal the row's plain `ToString()` values. Second, with `showEquippedDifference` false the labels are plain even when a gauntlet is equipped, and no lookup happens. Third, opening the equipped row yields plain values. Fourth, a higher row yields "+" differences in `gainColor`'s hex and a lower row yields "-" differences in `lossColor`'s hex. Finally, a mixed row, say more attack but less HP, colours each label independently.

One small thing to keep in mind is that `gainColor` and `lossColor` are serialized. Once a scene or prefab saves this component, the saved values win over the code defaults. That is the intended behaviour for designer-tunable colours, and it touches no data the server relies on.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Detail window for one gauntlet table row. It also receives the upgrade acknowledgement through
-/// its message listener.
+/// its message listener. Next to each stat it can show the difference from the equipped gauntlet's
+/// row, so the player sees what the row gains or loses before paying for an upgrade.
 /// </summary>
 public class MainMenu_GauntletPhase_UpgradeUI : UISingleBase, NetworkCommon.IMessageListener
 {
@@ -17,6 +18,19 @@
     Button btnUpgrade;
 
     /// <summary>
+    /// When set, each stat shows how far it lies from the equipped gauntlet's row, for example
+    /// "120 (+20)". Turn it off in the inspector to show the bare values only.
+    /// </summary>
+    public bool showEquippedDifference = true;
+
+    /// <summary>
+    /// Rich text colours of the bracketed difference: gainColor when the row is higher than the
+    /// equipped gauntlet, lossColor when it is lower. An equal stat shows no difference at all.
+    /// </summary>
+    public Color gainColor = Color.green;
+    public Color lossColor = Color.red;
+
+    /// <summary>
     /// Every child path looked up in Awake starts with this prefix, so renaming that object in the
     /// prefab means changing it here.
     /// </summary>
@@ -59,6 +73,21 @@
         btnUpgrade = GetUIComponent<Button>(rootPath + "upgradeButton", true);        
     }
 
+    /// <summary>
+    /// Table row of the currently equipped gauntlet, or null when nothing is equipped or its
+    /// table ID has no row. The window then shows bare stat values.
+    /// </summary>
+    THGauntletListTable GetEquippedRow()
+    {
+        UserInfoTF userInfo = Singleton<TFMng>.Instance.GetTF<UserInfoTF>();
+        if (null == userInfo || null == userInfo.equipGauntlet)
+        {
+            return null;
+        }
+
+        return Singleton<GTableMng>.Instance.Key2Item<int, THGauntletListTable>(userInfo.equipGauntlet.tableID);
+    }
+
     public void OpenUI(THGauntletListTable tableItem)
     {
         base.OpenUI();
@@ -80,11 +109,40 @@
         
         name.text = Singleton<StringMng>.Instance.GetString(tableItem.name);
 
-        attackValue.text = tableItem.attackValue.ToString();
-        defenceValue.text = tableItem.defenceValue.ToString();
-        hpValue.text = tableItem.hpValue.ToString();
+        // With the comparison switched off, or without an equipped row to compare with, each
+        // stat shows its bare value.
+        THGauntletListTable equipped = showEquippedDifference ? GetEquippedRow() : null;
+        if (null == equipped)
+        {
+            attackValue.text = tableItem.attackValue.ToString();
+            defenceValue.text = tableItem.defenceValue.ToString();
+            hpValue.text = tableItem.hpValue.ToString();
+        }
+        else
+        {
+            attackValue.text = FormatStat(tableItem.attackValue, equipped.attackValue);
+            defenceValue.text = FormatStat(tableItem.defenceValue, equipped.defenceValue);
+            hpValue.text = FormatStat(tableItem.hpValue, equipped.hpValue);
+        }
 
         upgradePrice.text = tableItem.upgradePrice.ToString();
+    }
+
+    /// <summary>
+    /// Value of one stat followed by its difference from the equipped row: a gain in gainColor
+    /// with a plus sign, a loss in lossColor with a minus sign. An equal stat shows the bare value.
+    /// </summary>
+    string FormatStat(int value, int equippedValue)
+    {
+        int diff = value - equippedValue;
+        if (0 == diff)
+        {
+            return value.ToString();
+        }
+
+        Color color = diff > 0 ? gainColor : lossColor;
+        string sign = diff > 0 ? "+" : "";
+        return string.Format("{0} <color=#{1}>({2}{3})</color>", value, ColorUtility.ToHtmlStringRGB(color), sign, diff);
     }
 
     // Window close
